When a combo box on a business form is shown before its list table exists in the source business object's data set, the list stays empty but the selected value is bound anyway. The next time the box is shown, it tries to bind again and throws. The box should wait until the list's table is present, then fill the list and bind the value exactly once.

Today `OnVisibleChanged` does its work whenever the box is on a business form, `DataSource` is still null and `BindingSource` is set. It sets `DisplayMember` and `ValueMember`, assigns `source.GetCurrentDataSet().Tables[table]` to `DataSource`, and then adds the `SelectedValue` binding if a value source and member are given. The whole block relies on `DataSource` becoming non-null so that it never runs twice. That assumption fails when the named table is not in the data set. The collection indexer then returns null, `DataSource` is set to null, and the binding is still added. On the next visibility change the guard passes again. `DataBindings.Add` is then called for `SelectedValue` a second time, and the bindings collection rejects a second binding to the same property with an ArgumentException.

Take `BindingSourceDisplayMember` "Zips.City" against a source whose data set has no Zips table yet, and a value binding path of "AllZips.Zip". Under the present lines, the first show leaves an empty list with one `SelectedValue` binding. Hiding and showing the box again throws. Under the new lines, neither show touches the box. Once the source has loaded Zips, the next show fills the list from Zips with City displayed, binds `SelectedValue` to "AllZips.Zip" once, and later shows do nothing, as before.

I considered keeping the fill as it is and only skipping the binding when `DataBindings["SelectedValue"]` already exists. That stops the exception, but it binds a value to a box that has no list, which is probably why the grid column's combo can look blank. It also still depends on an empty list being a valid final state. Checking `Tables.Contains(table)` first ties both steps to the one condition that actually matters. `DataSource` stays null until the table is there, so the existing guard turns into a retry rather than a trap. The lookup is case-insensitive in the same way as the indexer, so a name that resolves today still resolves.

The edge cases mostly stay as they are. A plain display member still uses `source.CurrentTableName`. A present table behaves exactly as before. A missing value source or an empty member still means no binding. I leave the value source's own table unchecked. Its binding path is resolved by the binding itself, and that is a separate matter. The file header says the `DataSource` check prevents refilling and rebinding, so it needs a sentence about the retry. The inline comment above the binding path moves into the new block unchanged.

A test should show the box while the list table is absent and assert that the list is empty and there are no bindings. It should then show it again and expect no exception. Finally it should add the table, show once more, and assert that the list is filled and `DataBindings` holds exactly one `SelectedValue` binding.

@@ -3,7 +3,9 @@
  * form, and can bind SelectedValue to a column of a second named object's current table. The work
  * is done once, on the first visibility change while the box sits on a business form, so the
  * string properties must be set before the box is shown. The DataSource check keeps later
- * visibility changes from filling the list or binding the value again.
+ * visibility changes from filling the list or binding the value again. If the list's table is not
+ * in the source's data set yet, nothing is filled or bound and the next visibility change tries
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -65,17 +67,24 @@
 				// display column City, "A.B.C" gives table B and column C, and a plain "City" uses
 				// the source's current table.
 				string table = displayMemberPath.Length > 1 ? displayMemberPath[displayMemberPath.Length - 2] : source.CurrentTableName;
-				DisplayMember = displayMemberPath[displayMemberPath.Length - 1];
-				ValueMember = BindingSourceValueMember;
-				DataSource = source.GetCurrentDataSet().Tables[table];
+				// The table may not be in the data set yet, for example before the source has
+				// been filled. The list is then left empty and DataSource stays null, so a later
+				// visibility change tries again, and the value is not bound until the list is
+				// filled; binding it on every try would add a second SelectedValue binding.
+				if (source.GetCurrentDataSet().Tables.Contains(table))
+				{
+					DisplayMember = displayMemberPath[displayMemberPath.Length - 1];
+					ValueMember = BindingSourceValueMember;
+					DataSource = source.GetCurrentDataSet().Tables[table];
 
-				// The binding path is the value source's current table name, a dot and the member,
-				// for example "AllZips.Zip". The binding is added only when both the value source
-				// name and the member are given.
-				mmBaseBusinessObject valueSource = string.IsNullOrEmpty(BindingValueSource) ? null : form.GetBusinessObject(BindingValueSource);
-				if (valueSource != null && !string.IsNullOrEmpty(BindingValueSourceMember))
-				{
-					DataBindings.Add("SelectedValue", valueSource.GetCurrentDataSet(), valueSource.CurrentTableName + "." + BindingValueSourceMember);
+					// The binding path is the value source's current table name, a dot and the member,
+					// for example "AllZips.Zip". The binding is added only when both the value source
+					// name and the member are given.
+					mmBaseBusinessObject valueSource = string.IsNullOrEmpty(BindingValueSource) ? null : form.GetBusinessObject(BindingValueSource);
+					if (valueSource != null && !string.IsNullOrEmpty(BindingValueSourceMember))
+					{
+						DataBindings.Add("SelectedValue", valueSource.GetCurrentDataSet(), valueSource.CurrentTableName + "." + BindingValueSourceMember);
+					}
 				}
 			}
 			// The base call comes last, so VisibleChanged handlers already see the filled list.
